A positional argument list gets its meaning from order, but PositionalParameterCollection gives little help with editing that order. The typed indexer can only be read, so replacing the second argument means removing it by value and inserting the new one, and reordering needs the same detour. Several arguments can only go in one by one, which leaves a half-filled list when a later one is rejected. Callers should be able to replace the argument at a position, move one to another position, and append or insert several in order. A bad position or rejected item must leave the list unchanged. Existing members and IPositionalParameterCollection keep working as they do.

The position of an item in this list is the position of an argument, so the operations that matter most are the ones that say what stands where. At present the typed surface offers Add, which appends and returns the index, Insert at an index, and Remove by value. The public indexer has a getter only. Everything beyond appending, inserting and removing one item is left for the caller to assemble.

That assembly is awkward and easy to get wrong. To replace an argument, a caller has to pass the old item to Remove and then call Insert with the same index. Remove works by value and goes straight to List.Remove, so when two arguments compare equal it can take out the earlier one, and the following Insert then lands in a list that has shifted. There is also a gap between the two calls: if the new item is refused, the old argument is already gone.

Filling the list has a similar gap. The super constructor arguments, for example, are cloned and added to such a collection with Add. If a caller passes three items that way and the third is null, OnValidate throws its ArgumentOutOfRangeException, but the first two are already stored. For an argument list that is a bad state to stop in, because a shorter list looks like a perfectly valid call with fewer arguments.

I want four things on the typed side: a setter on the indexer, Move, InsertRange, and AddRange as the case of InsertRange that starts at the end. They belong together because each one changes which argument stands at which position, and each needs the same promise that a refused call changes nothing. I leave the explicit interface indexer read-only, since widening IPositionalParameterCollection would oblige every other implementation, and the need is on the side that owns and edits the list.

For the setter, the obvious choice is to assign through List[index]. I prefer to build it from Insert and RemoveAt. The base collection probably does some bookkeeping for its owner when items come and go, and I would have to check whether a direct assignment takes part in that. Insertion and removal are the routes the typed members already use, so relying on them asks for nothing new from the base class.

The order of those two steps matters. The setter inserts the new item first and then removes the old one, which has moved to index + 1. If the insertion is refused, the old argument has never left. Take a list of A and B and assign X to index 1. Under the present lines that assignment does not compile. Under the new ones the list passes through A, X, B and ends as A, X. Assigning null to index 1 makes the insertion fail validation, and the list is still A, B.

Two cases need care there. Insert accepts an index equal to the count, so without a check an assignment just past the end would append the item and only then fail on the removal. The setter therefore requires an occupied position before it does anything. The other case is assigning the item that already stands at that index. Inserting it again and removing the older entry could make the base class release an item that is still in the list, so the setter returns early when both references are the same.

Move has to go the other way round, because the same item cannot sensibly be in the list twice, even briefly. It takes the item out and puts it back at newIndex, where newIndex means the final position. With A, B, C, moving from 0 to 2 leaves B, C after the removal and B, C, A after the insertion. Both positions are checked first. Moving from 0 to 3 would otherwise remove A and then fail to insert it into a list of two, losing the argument. Now it throws before A is touched.

InsertRange checks the array and the position, then runs OnValidate over every item, and only then starts inserting. With an empty list and the array A, null, the same items passed to Add one at a time leave A behind, whereas InsertRange throws and leaves the list empty. Validation then happens twice per item, once ahead and once on insertion, which is cheap for a type test. It does mean OnValidate must remain a pure check, so I say so in its comment. If the base class refuses an item later for a reason that validation does not cover, the earlier ones would stay; I consider that unlikely, but it is a limit of this approach.

I take arrays for the range members because the typed CopyTo already deals in arrays of PositionalParameter, and an array has a definite order and length. It also avoids the question of a lazy sequence that reads from the very list being changed. An empty array is accepted and does nothing, but its position is still checked, so that a wrong index does not go unnoticed just because there was nothing to insert.

The position check goes into one small private helper that takes the last admissible position. The setter and Move pass the count minus one, and InsertRange passes the count, since inserting at the end is legitimate. For an empty list the count minus one is -1, so no position is admitted, which is right for replacing or moving. The exception carries the name of the offending argument, which is what tells oldIndex and newIndex apart.

Add, Insert and Remove keep their signatures and bodies, so callers that append clones see no difference, and a named parameter is still admitted wherever a positional one is. Tests should pin down replacement at the first and last index, replacement at the count being refused, null leaving the old item in place, and reassigning the same item. For Move they should cover both directions and a target equal to the count. For the range members they should check order, insertion in the middle, and that a null in the last slot of the array leaves the list exactly as it was.

@@ -2,7 +2,8 @@
  * A typed list of PositionalParameter items, owned by any DataObject and used by
  * AttributeParameterList for its positional arguments. The interface members cast to
  * PositionalParameter and delegate to the typed methods over List. OnValidate keeps out everything
- * else.
+ * else. The position of an item is the position of the argument, so the typed members can also
+ * replace an item, move it, or insert several in order.
  */
 using System;
 using MELMEREN.Localization;
@@ -25,9 +26,24 @@
         IPositionalParameter IPositionalParameterCollection.this[int index] { get { return (IPositionalParameter)GetAt(index); } }
         /// <summary>
         /// Casts the stored item, which succeeds for every index in range because OnValidate admits
-        /// only PositionalParameter and its subclasses.
+        /// only PositionalParameter and its subclasses. Setting replaces the argument at index, which
+        /// must be occupied already; all other arguments keep their positions.
         /// </summary>
-        public PositionalParameter this[int index] { get { return (PositionalParameter)GetAt(index); } }
+        public PositionalParameter this[int index]
+        {
+            get { return (PositionalParameter)GetAt(index); }
+            set
+            {
+                CheckPosition("index", index, this.List.Count - 1);
+                if (object.ReferenceEquals(GetAt(index), value))
+                {
+                    return;
+                }
+                // Insert first, so that a rejected value leaves the old argument in place.
+                this.List.Insert(index, value);
+                this.List.RemoveAt(index + 1);
+            }
+        }
 
         /// <summary>
         /// Copies straight from List; the array needs room for Count items starting at index.
@@ -72,6 +88,13 @@
         {
             return this.List.Add(value);
         }
+        /// <summary>
+        /// Appends all items in array order, under the same rules as InsertRange.
+        /// </summary>
+        public void AddRange(PositionalParameter[] values)
+        {
+            InsertRange(this.List.Count, values);
+        }
         public bool Contains(PositionalParameter value)
         {
             return this.List.Contains(value);
@@ -84,6 +107,38 @@
         {
             this.List.Insert(index, value);
         }
+        /// <summary>
+        /// Inserts all items in array order, the first one at index. Every item is validated before
+        /// any is inserted, so an invalid item leaves the list as it was.
+        /// </summary>
+        public void InsertRange(int index, PositionalParameter[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            CheckPosition("index", index, this.List.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                OnValidate(values[i]);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.List.Insert(index + i, values[i]);
+            }
+        }
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. Both positions are checked
+        /// before the item is taken out, so it cannot get lost.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckPosition("oldIndex", oldIndex, this.List.Count - 1);
+            CheckPosition("newIndex", newIndex, this.List.Count - 1);
+            PositionalParameter item = this[oldIndex];
+            this.List.RemoveAt(oldIndex);
+            this.List.Insert(newIndex, item);
+        }
         public void Remove(PositionalParameter value)
         {
             this.List.Remove(value);
@@ -91,7 +146,8 @@
 
         /// <summary>
         /// The is-test also admits NamedParameter, because it derives from PositionalParameter, so
-        /// a named parameter can be stored here. Null is rejected.
+        /// a named parameter can be stored here. Null is rejected. InsertRange calls this ahead of
+        /// the insertion as well, so it must only check and never change anything.
         /// </summary>
         protected override void OnValidate(object value)
         {
@@ -102,6 +158,18 @@
             base.OnValidate(value);
         }
 
+        /// <summary>
+        /// Throws unless position lies between 0 and last. An empty list gives -1 as its last
+        /// occupied position, which admits none.
+        /// </summary>
+        private static void CheckPosition(string name, int position, int last)
+        {
+            if (position < 0 || position > last)
+            {
+                throw new ArgumentOutOfRangeException(name, position, "Position outside of the list.");
+            }
+        }
+
         #endregion
     }
 }
